The system-notice ticker keeps scrolling after EndMove. Its window is hidden, but notices still run across the label and leave the pending list, so players never see them. A reply that lands after EndMove can even start a new scroll in the hidden window. StartMove during a scroll blanks the label for the rest of that pass, and calling it twice leaves two fetch loops running.

Stopping the ticker should hold the current notice and the pending ones, and starting it again should carry on from where that notice was. At most one scroll and one fetch loop should ever run.

The ticker has two moving parts, the fetch loop and the scroll, and EndMove only looks after one of them. It stops getSysNotice by name, hides the window and clears started. Nothing in it touches noticeLabelMoving, which is a separate coroutine started from its enumerator and looping on Time.realtimeSinceStartup. Unless hiding the window also happens to deactivate the object that owns the coroutine, the scroll simply goes on behind the hidden window.

That matters because the scroll consumes what it shows. noticeLabelMoving copies sysNoticeList[0] into the label and calls RemoveAt(0) before the first frame of movement, and at the end it starts itself again if the list still has entries. Take three notices, each 300 wide. With a start of 240 and a speed of 60, each takes (240 + 300) / 60 = 9 seconds. If EndMove comes 4 seconds into the first and the window stays hidden for 30 seconds, the remaining 23 seconds of scrolling all happen unseen and the list is empty by the time the ticker is shown again.

A short stop goes wrong in a different way. StartMove sets notice.text to string.Empty, but the running scroll set its text once at the beginning and never sets it again. If EndMove comes at 4 seconds and StartMove at 6, the present code slides an empty label for the last 3 seconds of that pass. A second StartMove without any EndMove has the same effect on the label, and it also starts getSysNotice again on top of the one already running. The main UI manager calls StartMove on the singleton, and I have to assume that can happen more than once in a session.

The reply handler adds a third hole. It stores the new list and starts a scroll whenever isLabelMoving is false and the object is active; it never asks whether the ticker is started. A request sent just before EndMove can therefore be answered afterwards and set off a fresh run through the list in a hidden window. Stopping the scroll in EndMove alone would leave that path open, so the check belongs in the one place that starts a scroll.

The smallest repair would be to stop the scroll in EndMove and let StartMove begin with the next pending notice. I don't want that, because the current notice has already left the list, so it would be lost after showing only part of its text. Putting it back at index 0 is no better: a reply replaces sysNoticeList wholesale, so a notice put back there could vanish before it is shown. Keeping the notice being shown outside the list, together with how long it has been scrolling, avoids both problems.

So I hold two pieces of state, currentNotice and scrolledTime. TakeNotice returns true straight away if currentNotice is still set; otherwise it takes the head of the list and resets scrolledTime to 0, or returns false when the list is empty. The scroll sets currentNotice back to null only after the label has reached its end position. An interrupted notice is therefore exactly one whose currentNotice is not null, and no extra flag is needed to recognise it.

To resume, the coroutine works out startTime as Time.realtimeSinceStartup minus scrolledTime, so the time spent hidden is not counted. The label's position depends on scrolledTime divided by the duration, as it does now on elapsed time divided by deltaTime. For the 300-wide notice the path runs from 240 to -400, so after 4 seconds the label is at about -44. On resuming it starts again at about -44 with its text restored and needs 5 more seconds. An uninterrupted notice still starts at 240, takes 9 seconds and ends at -400, still on realtime.

I replace the self-restarting coroutine with a loop inside a single one. Chaining works today, but a chain is awkward to stop, since every link is a new coroutine. With a loop there is one coroutine, and starting it by name lets StopCoroutine reach it the same way EndMove already stops the fetch. StopScroll also has to clear isLabelMoving itself, because a stopped coroutine never gets to its last line; otherwise the flag would stay true and block every later start.

Order matters in StartMove. StartCoroutine runs up to the first yield immediately, so started must be true before the scroll is started, or StartScroll would refuse. It also has to be set before the fetch in case a reply ever arrives synchronously. StartMove therefore stops both coroutines first, then resumes the scroll, then starts the fetch. Stopping and restarting the fetch, rather than returning early when started is already true, means a repeated StartMove still asks for fresh notices at once, and it also recovers if the coroutines died while started stayed true.

There is a question about stale entries. After a long stop, the pending list may hold notices from before it, and they will begin to scroll on the next StartMove. I accept that: the fetch goes out in the same call, and any reply with a list replaces whatever is still pending, as it does today. Only the interrupted notice is certain to finish, which seems right for something the player has already half read. A reply landing while stopped only refills the list, and the TopWindowContent update after it still runs.

The method signatures stay as they are, so the call from the main UI manager and the place that adds the component need nothing new. What a caller will notice is the behaviour asked for: EndMove really holds the ticker, and StartMove picks it up again. The old check for a null sysNoticeList after a scroll can go, since the list starts out as an empty List<string> and, as far as I can tell, the reply handler leaves before the assignment when noticeList is null; I should check that guard once more. The comment at the top that describes the chaining also has to change.

A test should pin down a few things with a label of known width. Stopping at 4 seconds and starting later must show the same text at the same position and finish after 5 more seconds, with the other notices still pending in between. A reply delivered after EndMove must leave isLabelMoving false and its list whole. Two StartMove calls in a row must leave the text visible, with one scroll and one fetch loop. An empty list must end the coroutine with isLabelMoving false, so that the next reply can start it.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling system-notice ticker. While started, a coroutine asks the server for notices
- * every 180 seconds, and each reply replaces the pending list. A second coroutine scrolls the
- * notices one at a time across the label, removing each as it shows it and chaining to the next.
+ * every 180 seconds, and each reply replaces the pending list. A second coroutine, also running
+ * only while started, scrolls the notices one at a time across the label, removing each from the
+ * list as it shows it. Stopping holds the notice being shown, and the next start resumes it.
  * Resuming after an application pause refreshes with HttpWrapper and then fetches again, but only
  * while started.
  */
@@ -17,6 +18,14 @@
 	float noticeStart = 240;
 	
 	bool isLabelMoving = false;
+	/// <summary>
+	/// The notice taken off the list whose scroll has not finished yet, or null.
+	/// </summary>
+	string currentNotice = null;
+	/// <summary>
+	/// Seconds of scrolling that currentNotice has already had.
+	/// </summary>
+	float scrolledTime = 0;
 	
 	List<string> sysNoticeList = new List<string> ();
 	/// <summary>
@@ -37,13 +46,19 @@
 	public void StartMove ()	{
 		notice.text = string.Empty;
 		window.SetActive (true);
+		// Set before the coroutines start, because StartScroll does nothing while stopped.
+		started= true;
+		// Both are stopped first, so a repeated StartMove never leaves two of either running.
+		StopCoroutine ("getSysNotice");
+		StopScroll ();
+		StartScroll ();
 		// Started by name so that EndMove can stop it with StopCoroutine using the same name.
 		StartCoroutine ("getSysNotice");
-		started= true;
 	}
 	
 	public void EndMove () {
 		StopCoroutine ("getSysNotice");
+		StopScroll ();
 		window.SetActive (false);
 		started= false;
 	}
@@ -72,11 +87,8 @@
 			}
 			sysNoticeList = x.noticeList;
 			//数据刷新则重新拉取Notice数据
-			if(!isLabelMoving) {
-				if(gameObject.activeSelf) {
-					StartCoroutine (noticeLabelMoving ());
-				}
-			}
+			// A reply that lands after EndMove only refills the list.
+			StartScroll ();
 			SingletonBehaviour<TopWindowContent>.instance.UpdateValue();
 		});
 	}
@@ -94,38 +106,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts or resumes the scroll, unless the ticker is stopped or a scroll is already running.
+	/// </summary>
+	void StartScroll ()	{
+		if(!started || isLabelMoving || !gameObject.activeSelf) {
+			return;
+		}
+		StartCoroutine ("noticeLabelMoving");
+	}
+	
+	/// <summary>
+	/// Stops the scroll but keeps currentNotice and scrolledTime, so StartScroll can resume it.
+	/// </summary>
+	void StopScroll ()	{
+		StopCoroutine ("noticeLabelMoving");
+		// A stopped coroutine never reaches the line that clears this.
+		isLabelMoving = false;
+	}
+	
+	/// <summary>
+	/// Keeps an interrupted notice, or takes the next one off the list. False if there is neither.
+	/// </summary>
+	bool TakeNotice ()	{
+		if (currentNotice != null)	{
+			return true;
+		}
+		if (sysNoticeList.Count == 0)	{
+			return false;
+		}
+		currentNotice = sysNoticeList[0];
+		sysNoticeList.RemoveAt (0);
+		scrolledTime = 0;
+		return true;
+	}
+	
 	IEnumerator noticeLabelMoving ()	{
-		if (sysNoticeList.Count == 0)	{
-			yield break;
+		isLabelMoving = true;
+		float speed = 60;
+		while (TakeNotice ())	{
+			notice.text = currentNotice;
+			// The duration uses realtime, so scrolling ignores timeScale. For a 300-wide label it is
+			// (240 + 300) / 60 = 9 seconds, moving from x 240 to x -400.
+			float deltaTime = (noticeStart + notice.width) / speed;
+			// Shifted back by the time already scrolled, so the time spent stopped does not count.
+			float startTime = Time.realtimeSinceStartup - scrolledTime;
+			
+			Vector3 startPos = new Vector3 (noticeStart, 0, 0);
+			Vector3 endPos = new Vector3 (noticeEnd - notice.width, 0, 0);
+			while (scrolledTime < deltaTime)	{
+				notice.transform.localPosition = Vector3.Lerp (startPos, endPos, scrolledTime/deltaTime);
+				yield return null;
+				scrolledTime = Time.realtimeSinceStartup - startTime;
+			}
+			
+			notice.transform.localPosition = endPos;
+			currentNotice = null;
 		}
-		notice.text = sysNoticeList[0];
-		if (sysNoticeList.Count > 0)	{
-			sysNoticeList.RemoveAt (0);
-		}
-		isLabelMoving = true;
-		float startTime = Time.realtimeSinceStartup;
-		float speed = 60;
-		// The duration uses realtime, so scrolling ignores timeScale. For a 300-wide label it is
-		// (240 + 300) / 60 = 9 seconds, moving from x 240 to x -400.
-		float deltaTime = (noticeStart + notice.width) / speed;
-		
-		Vector3 startPos = new Vector3 (noticeStart, 0, 0);
-		Vector3 endPos = new Vector3 (noticeEnd - notice.width, 0, 0);
-		while (Time.realtimeSinceStartup - startTime < deltaTime)	{
-			notice.transform.localPosition = Vector3.Lerp (startPos, endPos, (Time.realtimeSinceStartup - startTime)/deltaTime);
-			yield return null;
-		}
-		
-		notice.transform.localPosition = endPos;
 		isLabelMoving = false;
-		if (sysNoticeList == null)	{
-			yield break;
-		}
-		if (sysNoticeList.Count > 0)	{
-			if(gameObject.activeSelf) {
-				// Chains the next notice, which sets isLabelMoving again while it scrolls.
-				StartCoroutine (noticeLabelMoving ());
-			}
-		}
 	}
 }
